When a device's profile assignment is stale or blank, deploying to it sends an empty layout, and the phone or tablet shows no pages. A stale assignment points at a profile that has since been deleted. A blank assignment is an empty or whitespace id. Both should be treated as "no usable assignment", and the device should get the active profile instead. The empty layout should remain only for the case where the active profile is also missing. This applies to both the single-device deploy and the deploy to all devices.

Both assignment-based paths pick the profile the same way. They start from `config.ActiveProfileId` with `fallbackUsed` set to true. Any entry that `TryGetValue` finds in `DeviceProfiles` replaces that id, whatever the entry holds. The chosen id is then loaded, and if `LoadProfile` returns null the code builds a `Profile` with Id "empty" and no pages.

This means the active-profile fallback only works when the device has no entry at all. Take `ActiveProfileId` "p1" and `DeviceProfiles` {"tablet": "p9"}, where p9 has been deleted. "tablet" resolves to p9 with fallback false. The load returns null, and the tablet is sent zero pages. The deployment log records profile id "empty", even though p1 is sitting right there. An entry {"phone": ""} behaves the same way. The info log reads "Assigned: . Resolved: .", and the phone most likely gets an empty layout too, since `LoadProfile("")` probably returns null. Both cases are easy to reach, for example by deleting a profile that is still assigned or by clearing an assignment to an empty string.

I will fix this at profile resolution in both `DeployToDeviceAsync` and `DeployActiveProfileAsync`, which duplicate that logic. First, a blank assignment counts as no assignment: the `TryGetValue` condition also requires `!string.IsNullOrWhiteSpace(assignedProfileId)`. As a result the phone example logs "Assigned: None. Resolved: p1. Fallback to Active: True" and loads p1. Second, when an assigned profile fails to load, the code logs a WARN naming the missing id and the device, switches `targetProfileId` to the active id, and loads again. Only if that second load also returns null does the existing empty-profile substitution run. So the tablet example now receives p1, and the deployment logger records "p1" rather than "empty".

I considered two alternatives. One is to clean stale entries out of the config while deploying. That would write to saved settings from a read path, so I rejected it. The other is to fail the deploy outright. That would break the all-devices loop's any-device-succeeded rule for what is really a recoverable situation. I also leave both `DeploySpecificProfile*` methods as they are. There the caller names the id explicitly, and failing with "Profile not found." is the right answer.

Some edge cases need attention. If the assigned id equals the active id and that profile is missing, the second load repeats harmlessly and the empty layout still follows. The retry runs only when `fallbackUsed` is false, so an unassigned device whose active profile is missing behaves exactly as before. The earlier "Deploying to …" info log is written before the load and still reports the assignment as it was configured. The new WARN line records the switch. The comment explaining `fallbackUsed` will gain the blank and stale cases.

Tests should cover several cases:
- a whitespace assignment resolves to the active profile;
- an assignment to a missing profile results in the active profile being sent and logged;
- a missing assigned profile and a missing active profile together still send Id "empty";
- the same resolution applies to each session in the all-devices deploy.

@@ -57,14 +57,16 @@
 
             // Resolve the profile assigned to this device
             var config = _repo.LoadConfig();
-            // fallbackUsed starts true, so a null DeviceProfiles map or a missing entry keeps the
-            // active profile. For example, with ActiveProfileId "p1" and DeviceProfiles {"tablet":
-            // "p2"}, "tablet" resolves to p2 with fallback false, and "phone" resolves to p1 with
-            // fallback true.
+            // fallbackUsed starts true, so a null DeviceProfiles map, a missing entry or a blank
+            // entry keeps the active profile. For example, with ActiveProfileId "p1" and
+            // DeviceProfiles {"tablet": "p2"}, "tablet" resolves to p2 with fallback false, and
+            // "phone" resolves to p1 with fallback true. An assignment to a profile that no longer
+            // exists is retried with the active profile below.
             string targetProfileId = config.ActiveProfileId;
             bool fallbackUsed = true;
 
-            if (config.DeviceProfiles != null && config.DeviceProfiles.TryGetValue(deviceId, out var assignedProfileId))
+            if (config.DeviceProfiles != null && config.DeviceProfiles.TryGetValue(deviceId, out var assignedProfileId)
+                && !string.IsNullOrWhiteSpace(assignedProfileId))
             {
                 targetProfileId = assignedProfileId;
                 fallbackUsed = false;
@@ -74,6 +76,13 @@
 
             // Load the resolved profile
             var profile = _repo.LoadProfile(targetProfileId);
+            if (profile == null && !fallbackUsed)
+            {
+                // Stale assignment: the assigned profile was removed, so use the active profile
+                AppLogger.Log(nameof(LayoutDeployer), $"Assigned profile '{targetProfileId}' for {deviceId} not found, falling back to active profile '{config.ActiveProfileId}'.", "WARN");
+                targetProfileId = config.ActiveProfileId;
+                profile = _repo.LoadProfile(targetProfileId);
+            }
             if (profile == null)
             {
                 AppLogger.Log(nameof(LayoutDeployer), $"Profile '{targetProfileId}' not found, sending empty layout.", "WARN");
@@ -106,7 +115,8 @@
                 string targetProfileId = config.ActiveProfileId;
                 bool fallbackUsed = true;
 
-                if (config.DeviceProfiles != null && config.DeviceProfiles.TryGetValue(session.DeviceId, out var assignedProfileId))
+                if (config.DeviceProfiles != null && config.DeviceProfiles.TryGetValue(session.DeviceId, out var assignedProfileId)
+                    && !string.IsNullOrWhiteSpace(assignedProfileId))
                 {
                     targetProfileId = assignedProfileId;
                     fallbackUsed = false;
@@ -115,6 +125,13 @@
                 AppLogger.Log(nameof(LayoutDeployer), $"Global deploy -> target {session.DeviceId}. Assigned: {(fallbackUsed ? "None" : targetProfileId)}. Resolved: {targetProfileId}. Fallback to Active: {fallbackUsed}", "INFO");
 
                 var profile = _repo.LoadProfile(targetProfileId);
+                if (profile == null && !fallbackUsed)
+                {
+                    // Stale assignment: retry with the active profile before sending an empty layout
+                    AppLogger.Log(nameof(LayoutDeployer), $"Assigned profile '{targetProfileId}' for {session.DeviceId} not found, falling back to active profile '{config.ActiveProfileId}'.", "WARN");
+                    targetProfileId = config.ActiveProfileId;
+                    profile = _repo.LoadProfile(targetProfileId);
+                }
                 if (profile == null)
                 {
                     // Same empty-profile substitution as the single-device path, but without the
